The nullable casts treat strings unevenly. CastAsInt trims and parses text, but CastAsBool and CastAsTimeSpan return null for any string. Values read from configuration, query strings or XML therefore give null for "true" or "00:00:30" even though they are perfectly readable. A TimeSpan that went through the DataContractSerializer helper, which writes durations such as "PT30S", cannot be read back through CastAsTimeSpan either.

Both casts should accept trimmed strings as CastAsInt does. Parsing must not depend on the current culture, and unreadable text must still give null rather than throw.

Today the three casts share one rule: exact runtime types only, and null otherwise. CastAsInt is the one exception, because it also accepts a string, trims it and runs it through Int32.TryParse. CastAsBool checks for a boxed Boolean and a boxed Int32 and stops there. CastAsTimeSpan accepts a boxed TimeSpan and nothing else, and its own comment says strings give null. So CastAsBool(" 42 ") is null while CastAsInt(" 42 ") is 42, and CastAsBool("true") is null as well.

This is a real gap in what the class is for. These helpers exist to pull typed values out of loosely typed objects, and the most common loosely typed source is text. Settings, form fields, XML attributes and data rows often hand back strings. A caller who gets null from CastAsBool("false") cannot tell it apart from a missing value, so the helper is useless exactly where it would help most.

For CastAsBool I let a string go through two attempts after trimming. The first is Boolean.TryParse, which accepts "true" and "false" in any letter case. The second reuses the integer parsing that CastAsInt already performs and maps the result the same way the boxed Int32 branch does, nonzero to true. So "1" and "-3" give true and "0" gives false, which matches what a boxed 1 or 0 gives today. I do not add words like "yes" or "on". The file's header promises strict conversions, and inventing a vocabulary of truthy words would be a guess about callers that the code gives no basis for.

To keep the integer rule identical in both places, I move CastAsInt's string branch into a private helper that trims and calls Int32.TryParse exactly as now. CastAsInt keeps the same results: " 42 " gives 42, and "4.2" or an out-of-range value gives null. It still uses the current-culture overload, because changing how CastAsInt reads numbers is not part of this task and could shift results for existing callers. CastAsBool simply calls the same helper, so the two casts cannot drift apart later.

CastAsTimeSpan needs more thought, because two textual forms are plausible. The first is the ordinary "d.hh:mm:ss" style that TimeSpan.ToString produces. The second is the xs:duration form, such as "PT30S", that DataContractSerializer writes. The class already has ToStringViaDataContractSerializer, so durations in that form are likely to be lying around in logs and stored XML. I detect the duration form by its leading "P", or "-P" for negative values. That text goes to XmlConvert.ToTimeSpan, which lives in System.Xml, a namespace the file already imports. Everything else goes to TimeSpan.TryParse with CultureInfo.InvariantCulture, so the separator rules do not change with the thread's culture. That overload needs a using for System.Globalization, which becomes the only new import.

XmlConvert.ToTimeSpan throws instead of offering a Try form. The casts promise to return null instead of throwing, so I catch FormatException and OverflowException around it and return null from both. I do not catch broadly. Any other exception would point at a real bug, not at bad input, and swallowing it would hide that.

One edge case needs to be written down rather than fixed. TimeSpan.TryParse reads a bare integer as a number of days, so "30" gives thirty days, not thirty seconds. That is the framework's documented behaviour, and redefining it here would make this helper disagree with TimeSpan.Parse everywhere else in the program. I state it in a comment next to the parse so nobody is surprised. Numbers that are not strings, such as a boxed long tick count, keep giving null, as they do today. Only the mention of strings comes out of that comment.

An empty or all-whitespace string gives null in every cast. For CastAsTimeSpan I check the trimmed length before looking at the first character, which also keeps the indexer from throwing on an empty string. For CastAsBool both TryParse calls simply fail on empty text and the method falls through to null.

I also considered parsing strings in a single shared method that takes a target type and switches on it. The file's style is one small, explicit method per target type with its own documentation, and a generic dispatcher would hide the different rules for booleans and durations behind one signature. Two private helpers, one for trimmed integers and one for duration text, keep each public cast readable and let CastAsBool and CastAsInt share the integer rule.

The documentation has to follow the behaviour. The header currently says strings are accepted only in CastAsInt, which becomes false, so I reword it to say that all three casts accept trimmed strings. The returns text of CastAsBool and CastAsTimeSpan gains a sentence on which strings are read. The comment at the top of CastAsBool, which says every type other than bool or int gives null, has to mention strings. The comment in CastAsTimeSpan drops the claim that strings give null.

This is a visible change in results. Any caller that relied on CastAsBool or CastAsTimeSpan returning null for a string will now get a value. Whether such callers exist in the rest of the program still has to be checked, though relying on that null seems unlikely, since it made string input unusable. The serializer helper is untouched, so its null argument still throws ArgumentNullOrDeletedException, which existing tests expect.

Some concrete values. CastAsBool("true") is null today and becomes true. CastAsBool(" 0 ") is null today and becomes false. CastAsBool("maybe") stays null. CastAsTimeSpan("00:00:30") is null today and becomes thirty seconds. CastAsTimeSpan("PT30S") also becomes thirty seconds and "-PT1M" becomes minus one minute. CastAsTimeSpan("PTX") stays null because the caught FormatException becomes null. CastAsTimeSpan(300L) remains null. CastAsInt(" 42 ") is still 42 and CastAsInt("4.2") still null.

Tests should fix the same boundaries. That covers case-insensitive "TRUE", integer strings for CastAsBool including a negative one, and whitespace and empty strings giving null. For CastAsTimeSpan they should cover both textual forms, a malformed duration returning null without throwing, the "30" gives thirty days rule, and a round trip where a TimeSpan serialized by DataContractSerializer is read back. Existing CastAsInt cases should pass unchanged, since its string rule is only moved, not altered.

@@ -1,10 +1,11 @@
 /*
  * Helpers that apply to any object: copying properties by name through reflection, strict
  * conversions to nullable bool, int and TimeSpan, null-aware ToString, and XML text from
- * DataContractSerializer for logs. The casts accept only exact runtime types, plus strings in
- * CastAsInt, and return null in every other case instead of throwing.
+ * DataContractSerializer for logs. The casts accept only exact runtime types, plus trimmed
+ * strings in all three of them, and return null in every other case instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -80,10 +81,13 @@
 		/// The <see cref="Nullable(bool)"/> value or null if can't cast the value.
 		/// The null value is used in case the <paramref name="value"/> is null or not
 		/// capable of being represented by a <see cref="System.Boolean"/>.
+		///
+		/// Strings are trimmed and accepted when they read "true" or "false" in any case, or
+		/// when they hold an integer, which then follows the same rule as a boxed Int32.
 		/// </returns>
 		public static bool? CastAsBool( this object value )
 		{
-			// Null, and every type other than bool or int, gives null.
+			// Null, and every type other than bool, int or string, gives null.
 			if ( value == null )
 				return null;
 
@@ -98,6 +102,21 @@
 				return ( int ) value != 0;
 			}
 
+			string valueString = value as string;
+			if ( valueString != null ) {
+				// Boolean.TryParse handles "true" and "false" regardless of case. Anything else is
+				// read as an integer with the same rule CastAsInt uses, so "1" gives true, "0"
+				// gives false and text that is neither gives null.
+				valueString = valueString.Trim();
+				bool booleanResult;
+				if ( Boolean.TryParse( valueString, out booleanResult ) ) {
+					return booleanResult;
+				}
+
+				int? integerResult = ParseTrimmedInt( valueString );
+				return integerResult.HasValue ? integerResult.Value != 0 : ( bool? ) null;
+			}
+
 			return null;
 		}
 
@@ -126,11 +145,9 @@
 
 			string valueString = value as string;
 			if ( valueString != null ) {
-				// Strings are trimmed and then parsed with Int32.TryParse, so " 42 " gives 42,
+				// Strings are trimmed and then parsed as an integer, so " 42 " gives 42,
 				// while "4.2" or a value out of range gives null.
-				valueString = valueString.Trim();
-				int conversionResult = 0;
-				return !Int32.TryParse( valueString, out conversionResult ) ? ( int? ) null : conversionResult;
+				return ParseTrimmedInt( valueString );
 			}
 
 			return null;
@@ -143,6 +160,10 @@
 		/// <param name="value">The value to cast.</param>
 		/// <returns>
 		/// The <see cref="Nullable(TimeSpan)"/> value or null if can't cast the value.
+		///
+		/// Strings are trimmed and accepted either as xs:duration text, such as "PT30S", the
+		/// form written by <see cref="DataContractSerializer"/>, or in the invariant-culture
+		/// format read by <see cref="TimeSpan.TryParse(string, IFormatProvider, out TimeSpan)"/>.
 		/// </returns>
 		public static TimeSpan? CastAsTimeSpan( this object value )
 		{
@@ -151,12 +172,60 @@
 
 			Type valueType = value.GetType();
 
-			// Only a boxed TimeSpan is accepted, so strings and tick counts give null.
+			// A boxed TimeSpan is accepted as is. Tick counts and other numbers still give null.
 			if ( valueType == typeof( TimeSpan ) ) {
 				return ( TimeSpan ) value;
 			}
 
+			string valueString = value as string;
+			if ( valueString != null ) {
+				return ParseTimeSpanText( valueString );
+			}
+
 			return null;
+		}
+
+		/// <summary>
+		/// Trims a string and parses it as an <see cref="Int32"/>.
+		/// </summary>
+		/// <param name="valueString">The text to parse; must not be null.</param>
+		/// <returns>The parsed value, or null if the text is not a valid integer.</returns>
+		private static int? ParseTrimmedInt( string valueString )
+		{
+			int conversionResult = 0;
+			return !Int32.TryParse( valueString.Trim(), out conversionResult ) ? ( int? ) null : conversionResult;
+		}
+
+		/// <summary>
+		/// Trims a string and parses it as a <see cref="TimeSpan"/>, accepting both xs:duration
+		/// text and the invariant-culture TimeSpan format.
+		/// </summary>
+		/// <param name="valueString">The text to parse; must not be null.</param>
+		/// <returns>The parsed value, or null if the text can't be read.</returns>
+		private static TimeSpan? ParseTimeSpanText( string valueString )
+		{
+			string trimmedValue = valueString.Trim();
+			if ( trimmedValue.Length == 0 )
+				return null;
+
+			// xs:duration text starts with P, or with -P for a negative duration. XmlConvert has
+			// no Try form, so its format and overflow failures are turned into null here.
+			if ( trimmedValue[ 0 ] == 'P' || trimmedValue.StartsWith( "-P", StringComparison.Ordinal ) ) {
+				try {
+					return XmlConvert.ToTimeSpan( trimmedValue );
+				}
+				catch ( FormatException ) {
+					return null;
+				}
+				catch ( OverflowException ) {
+					return null;
+				}
+			}
+
+			// The invariant culture keeps the separators fixed. As with TimeSpan.Parse, a bare
+			// integer such as "30" is read as a number of days.
+			TimeSpan conversionResult;
+			return !TimeSpan.TryParse( trimmedValue, CultureInfo.InvariantCulture, out conversionResult ) ? ( TimeSpan? ) null : conversionResult;
 		}
 
 		/// <summary>
